The UTM conversion accepts any latitude and longitude and always returns a grid string, even when the input lies outside the UTM system. A latitude past 84° N or below 80° S quietly gets band X or C. A longitude below -180 produces a zero or negative zone number. NaN goes straight through. Nothing records when this happens or which zone, band and central meridian a conversion used. That makes wrong map positions hard to trace back. Please make these cases visible through standard .NET tracing, without changing any returned string.

Today latLon2UTM works out the zone by flooring (longitude + 180) / 6, taking % 60 and adding one. It then forces zone 32 when latitude is in [56, 64) and longitude is in [3, 12). The band letter comes from an index into ZoneLetters that is clamped to 0..20. Every input gives a result and nothing reports trouble. That is the weakness. The clamp, the modulo and the zone override all hide information, so a caller looking at a suspicious string cannot tell whether the input was bad or the projection was.

Some concrete values show this. Latitude 85, longitude 116.4 gives index floor(165 / 8) = 20, so band X and zone 50. The returned string looks as valid as one for latitude 80, but 85° N is beyond UTM coverage. Longitude -190 gives floor(-10 / 6) = -2. In C#, -2 % 60 is -2, so the zone becomes -1 and the central meridian works out to -189°. That string is plainly wrong, yet nothing flags it. Latitude 60, longitude 5 first computes zone floor(185 / 6) + 1 = 31 and then silently replaces it with 32. That replacement is correct, but it is the first thing anyone debugging a Norway-area offset would want to see.

I want diagnostics here and not validation. Throwing on out-of-range input would change what existing callers get. Those callers pass parsed user values straight in and concatenate the result, and the task is explicit that returned strings stay the same. Diagnostics show the problem without changing the contract.

For the mechanism I am using a System.Diagnostics TraceSource held in a private static field. It is named after the class's full name so it can be switched on from configuration. A plain Debug.WriteLine would disappear from release builds. Trace.WriteLine is global and cannot be filtered per component. A TraceSource's switch defaults to Off, so nothing is emitted and nothing is slowed down unless someone enables it. The cost is one import and one field.

There are three groups of events. Warnings come first, before the zone is computed. If either value is NaN or infinite, one warning says the grid values are meaningless. In that case I skip the range checks, because comparisons against NaN are all false and would tell nothing. Otherwise there is a warning when latitude is above 84 or below -80, naming the letter the clamp will produce. Above 84 always ends in X: index 20 for 84 < latitude < 88, and a clamp to 20 beyond that. Below -80 always ends in C. A second warning fires when longitude is outside -180..180. Exactly 84, exactly -80 and exactly ±180 are legitimate, so the comparisons are strict.

The second group is a verbose event inside the zone-32 block, written before the assignment so it can report the zone being replaced. The third is a verbose event just before the return. It carries the inputs, zone and letter, the central meridian converted back to degrees, a, m, easting and northing. Those intermediates are what one needs to check the series expansion by hand.

None of this touches the arithmetic or the return expression. For latitude 85, longitude 116.4 the result is still zone 50, band X and the same numbers; with the switch at Warning a single line now says 85 is outside coverage and the band was clamped to X. For longitude -190 the output is still "-1 ..." and a warning notes the unnormalised longitude. The existing comment about the clamp remains accurate, so it needs no change. Formatting in the messages uses the invariant culture, not the current culture the returned string uses.

A test should attach a listener to the source, set it to Verbose and check a few things. Latitude 85 should produce exactly one warning mentioning X. Latitude 84 and longitude 180 should produce no warning. Latitude 60, longitude 5 should produce the override event naming 31. A NaN input should give the non-finite warning and no range warnings. The test should also check that every returned string matches the one produced with tracing off.

@@ -5,6 +5,7 @@
  * the false northing in the south.
  */
 using System;
+using System.Diagnostics;
 
 namespace TelroVik.Utility.Arithmetic
 {
@@ -14,6 +15,10 @@
     public class CoordinateConversion
     {
         private const double K0 = 0.9996;
+        // Switch name for configuring diagnostics; verbose events show each conversion's
+        // intermediate values, warnings flag input outside the UTM system.
+        private static readonly TraceSource Tracer =
+            new TraceSource("TelroVik.Utility.Arithmetic.CoordinateConversion");
         private const string ZoneLetters = "CDEFGHJKLMNPQRSTUVWXX";
 
         /// <summary>
@@ -24,9 +29,34 @@
         {
             // Zones are 6° wide starting at 180° W. Longitude 116.4 gives 296.4 / 6, which floors
             // to 49, so zone 50; longitude 180 wraps through % 60 to zone 1.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)
+                || double.IsInfinity(latitude) || double.IsInfinity(longitude))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "latLon2UTM: latitude {0}, longitude {1} is not a finite number; the zone, band and grid values are meaningless.",
+                    latitude, longitude);
+            }
+            else
+            {
+                if (latitude > 84 || latitude < -80)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "latLon2UTM: latitude {0} is outside UTM coverage (80° S to 84° N); the band letter is clamped to {1}.",
+                        latitude, latitude > 84 ? 'X' : 'C');
+                }
+                if (longitude < -180 || longitude > 180)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "latLon2UTM: longitude {0} is outside -180..180; the zone number is not normalised and may be wrong.",
+                        longitude);
+                }
+            }
             int zone = (int)Math.Floor((longitude + 180) / 6) % 60 + 1;
             if (latitude >= 56 && latitude < 64 && longitude >= 3 && longitude < 12)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "latLon2UTM: zone {0} overridden to 32 for latitude {1}, longitude {2}.",
+                    zone, latitude, longitude);
                 zone = 32;
             }
             // Bands are 8° tall from 80° S. The index is clamped to 0..20, so latitude 84 (index
@@ -61,6 +91,10 @@
                 northing += 10000000;
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "latLon2UTM: lat {0}, lon {1} -> zone {2}{3}, central meridian {4}°, a {5}, M {6}, easting {7}, northing {8}.",
+                latitude, longitude, zone, letter, lon0 * 180 / Math.PI, a, m, easting, northing);
+
             return zone + " " + letter + " " + easting + " " + northing;
         }
     }
